The breathing tutorial has no way out. Every player, including one replaying the game, has to click through all six stages, complete the practice breaths and watch the walk to school before the CoughTutorial scene loads. A player should be able to press a key at any point, Escape by default and changeable in the inspector, and go straight to the same fade and CoughTutorial load that the end of stage 6 uses. A skip must never leave the game frozen or the tutorial still running under the fade.

Update picks a block of stage code by tutorialnumber each frame. Only two paths move the player forward. NextTutorial raises the stage after a scaled one-second wait. The stage 6 arrival check starts Logic once, guarded by onetime4, and Logic fades and loads CoughTutorial. Nothing reads the keyboard. The only input the tutorial knows is the mouse, and every stage waits on clicks or on held breaths. So the whole sequence is mandatory every time, which is tedious for a returning player.

The natural endpoint for a skip is the one that already exists. Logic waits, asks FadeIn on the GameManager for a fade length, waits that long plus a second, and then loads "CoughTutorial". I would rather reuse that than write a second scene load. That way a skip looks the same as finishing: the same fade, the same target scene, the same timing.

Three details stop a skip from simply calling StartCoroutine(Logic(0f)).

First, the breathing stages call FreezeTime while the lung is held at its cap, which sets Time.timeScale to 0. The waits in Logic are scaled, so with time frozen they would never finish and the scene would never load. The skip has to call ResumeTime first.

Second, Update would keep running the current stage after the skip starts. It would keep pinning the lung, re-enabling BreathingSphere and possibly freezing time again. So a skipped flag is set, and Update returns at the very top while it holds.

Third, pending NextTutorial coroutines could still raise tutorialnumber under the fade. Stopping all coroutines before starting Logic clears them. That would also kill a Logic already started by stage 6, though, so the skip only stops coroutines and starts Logic when onetime4 is still false. It sets onetime4 itself, so the stage 6 check could never start Logic a second time either way.

I read the key with Input.GetKeyDown at the top of Update, before any stage block, and return right after handling it. A press then never also counts as something in the stage code that frame. The key is a public KeyCode field defaulting to KeyCode.Escape so designers can change it in the inspector. Unity fills in the default for scene setup code that does not assign it, so nothing that wires up the tutorial today needs to change.

Beyond that, the skip disables BreathingSphere on the GameManager, deactivates Spawner1, Spawner2 and Spawner3, and clears the instructions text. This stops breathing, objects and text from staying live during the fade. I leave the lung and health display alone, since the scene is about to change anyway. I also update the file header comment, which currently says only stage 6 ends the tutorial.

Two examples. A player in stage 2 with clicked at 1 presses Escape. Today nothing happens: they still need three more clicks, the breathing practice in stages 3 and 4, two more text stages and the walk. With the change, skipped becomes true, tutorialnumber stays 2, and CoughTutorial loads after the fade length plus one second. A player in stage 1 holding a full inhale has timeScale at 0. With the change, a press sets it back to 1 before Logic starts, so the scaled waits run and the load happens. If stage 6 has already started Logic and the player presses Escape, only the flag, the time reset and the cleanup happen, and the running Logic carries on.

A test should pin down four things. The skip key stops tutorialnumber from advancing. Time.timeScale is 1 after a skip from a frozen breathing stage. Logic starts exactly once, whether the skip comes before or after the stage 6 arrival. Ordinary mouse-driven progress is unchanged when the key is never pressed.

@@ -6,7 +6,8 @@
  * watch the lung's x scale: at the top it is pinned and time may be frozen, and at the bottom a
  * completed breath counts as a try. Once a stage's condition is met, a fade starts and
  * NextTutorial raises tutorialnumber after one second. Stage 6 ends by fading and loading
- * CoughTutorial through Logic.
+ * CoughTutorial through Logic. A skip key ends the tutorial from any stage the same way,
+ * after resuming time and stopping breathing and spawning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,15 @@
 	/// then skip.
 	/// </summary>
 	bool onetimetutorialnext;
+	/// <summary>
+	/// Pressing this key at any stage ends the tutorial early with the same fade and
+	/// CoughTutorial load that stage 6 uses on arrival.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Set once a skip starts, so Update stops running the stages while the fade plays.
+	/// </summary>
+	bool skipped;
 
 	Animator anim;
 	int clicked = 0;
@@ -85,6 +95,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (skipped) {
+			return;
+		}
+		if (Input.GetKeyDown (skipKey)) {
+			SkipTutorial ();
+			return;
+		}
 		if (tutorialnumber == 1) {
 			
 			
@@ -548,6 +565,28 @@
 	}
 	
 	/// <summary>
+	/// Ends the tutorial from any stage. Time is resumed so the scaled waits in Logic can finish,
+	/// breathing and spawning stop, and pending NextTutorial waits are dropped before Logic starts,
+	/// unless stage 6 has already started Logic, which then keeps running.
+	/// </summary>
+	void SkipTutorial()
+	{
+		skipped = true;
+		ResumeTime();
+		GameManager.GetComponent<BreathingSphere>().enabled = false;
+		Spawner1.SetActive(false);
+		Spawner2.SetActive(false);
+		Spawner3.SetActive(false);
+		instructions.text = string.Empty;
+		if(!onetime4)
+		{
+			StopAllCoroutines ();
+			StartCoroutine (Logic (0f));
+			onetime4 = true;
+		}
+	}
+	
+	/// <summary>
 	/// A timeScale of 0 also halts Time.deltaTime and scaled waits. ResumeTime sets it back to 1.
 	/// </summary>
 	void FreezeTime()
